The growth-package lobby badge stays lit whenever the player is below the package's last reward level, even when nothing can be claimed yet. In that case it reads "0", which looks like an alert with nothing behind it. Some screens want the badge only when a reward is ready to collect. Add a per-button option for that. The current behaviour stays the default, so existing buttons look the same.

`SpecialPackageLobbyButtonGrowUp.Refresh` counts claimable rewards in `cnt`. A reward is claimable when its level is non-zero, at or below the player's level, and missing from `reward_list`. Refresh then sets `b = !(myLv >= topLvInPack && cnt==0)`, so the badge hides only when the player has reached `topLvInPack` and nothing is pending. While the player is below that level, the badge stays on even with `cnt` at 0. The label then shows "0". That works as a "more rewards ahead" reminder, but it is noise where the badge should mean "collect something now".

I want a public bool on the button, off by default. When it is on, it overrides `b` with `cnt > 0` right after the existing expression. A public field fits because this class is a MonoBehaviour set up on a prefab or added at runtime, most likely through `AddComponent` from the village menu. A serialized bool defaulting to false keeps every existing button, prefab or runtime-added, on today's behaviour without touching the data. I considered making the existing expression itself return `cnt > 0`, but that silently drops the reminder everywhere. Driving it from the base class would reach other package buttons that have no concept of claimable levels.

The override sits inside the `if( b )` block, after the count is final. A missing package info therefore still leaves `b` false whatever the option says. The label text still shows `cnt`, and with the option on it is visible only when `cnt` is at least 1, so the "0" case goes away there. The doc comment on `Refresh` claims the badge shows while the player is below the last level. That no longer holds when the option is set, so I rewrite it. The worked-example comment above the expression stays accurate for the default and needs no change. `topLvInPack` still ends as the last non-zero level in list order. The option does not depend on it, so I leave that alone.

Examples, with levels 10, 20 and 30 and the player at 25. If `reward_list` holds 10 and 20, `cnt` is 0 and `topLvInPack` is 30. Today `b = !(false && true)` is true, so the badge shows "0". With the option, `b` becomes `cnt > 0`, which is false, and the badge hides. If `reward_list` holds only 10, `cnt` is 1 and the badge shows "1" either way. At level 35 with everything claimed, both modes hide the badge.

A test should cover three cases. With the option off, the result matches today's for every combination. With it on, the badge shows exactly when `cnt > 0`. With a null package info, the badge stays hidden in both modes.

@@ -162,8 +162,15 @@
     }
 
     /// <summary>
-    /// The badge shows when package info exists and either some rewards are unclaimed or the player
-    /// is below the last level in the package.
+    /// When true, the badge shows only while at least one reward can be claimed right now.
+    /// When false (the default), the badge also stays on while the player is below the last
+    /// level in the package, as a reminder that more rewards are coming.
+    /// </summary>
+    public bool m_notiOnlyClaimable = false;
+
+    /// <summary>
+    /// The badge shows when package info exists and either some rewards are unclaimed or, unless
+    /// m_notiOnlyClaimable is set, the player is below the last level in the package.
     /// </summary>
     public override void Refresh()
     {
@@ -209,6 +216,11 @@
             // reward claimed, cnt is 0 and b is false, which hides the badge.
             b = !(myLv >= topLvInPack && cnt==0);
 
+            // With m_notiOnlyClaimable set, the reminder case is dropped: at level 25 with 10 and 20
+            // claimed, cnt is 0 and the badge hides even though level 30 is still ahead.
+            if (m_notiOnlyClaimable)
+                b = cnt > 0;
+
         }
 
         if( null != m_oNoti )
